The background worker failure test hand-rolls its exception capture, and it accepts any InvalidOperationException, even one the worker never raised. It should be simpler, say plainly when nothing is thrown, and pass only if the worker's own failure reaches the caller.

The test keeps a nullable `thrown` local, calls `RunWorkers` in a try block, copies a caught `AggregateException` into the local, and then checks the type of `thrown?.InnerException`. That is a lot of scaffolding for one expectation, and it folds two different outcomes into a single assertion. The worker creates its `InvalidOperationException` at the throw, so nothing outside the lambda holds a reference to it, and the final check can only look at the type.

This matters in two cases. If `RunWorkers` returns normally, `thrown` stays null and the assertion complains about a null value instead of a missing exception. If the runner itself hits an `InvalidOperationException` of its own, say from misusing a collection, and that arrives inside an `AggregateException`, the test passes although the worker's failure was never delivered. With the new lines the first case fails in `Assert.Throws`, which reports that no exception was thrown, and the second fails in `Assert.Same`, because the inner exception is a different object from `failure`.

I create the exception once, before the runner, and have the worker throw that instance. Comparing the message text would also separate the two sources, but it repeats a string in two places and proves less than identity does. `Assert.Same` covers the old type check, since `failure` is an `InvalidOperationException`. Sharing the instance should be harmless here: the caller's first run does not throw, and with two simulation threads there is probably only one other run. An aggregate built from a failed task keeps the original exception object as its inner exception, so identity should hold as long as the runner surfaces the task's failure directly, which the existing `InnerException` check already suggests.

`Assert.Throws` runs its delegate on the calling thread, so the comparison with `caller` and the `callerRuns` counter work as they do now. It also wants exactly `AggregateException`, where the catch clause accepts derived types too; that is slightly stricter and suits the test. An assertion failure still passes through the `finally` block that follows, so the cleanup there is unaffected.

@@ -57,28 +57,22 @@
             {
                 int caller = Thread.CurrentThread.ManagedThreadId;
                 int callerRuns = 0;
+                var failure = new InvalidOperationException("worker failed");
                 var runner = new ParallelRunner<string>
                 {
                     Worker = (input, getNext) =>
                     {
                         // Only the caller's own first run works; any other run is the background one.
                         if (Thread.CurrentThread.ManagedThreadId != caller || callerRuns++ > 0)
-                            throw new InvalidOperationException("worker failed");
+                            throw failure;
                         while (getNext() != null) { }
                         return new ParallelRunner<string>.Result();
                     }
                 };
 
-                AggregateException thrown = null;
-                try
-                {
-                    runner.RunWorkers(new[] { "a", "b", "c" }, null, Performance.TimedFunction.Update_Traffic, null);
-                }
-                catch (AggregateException e)
-                {
-                    thrown = e;
-                }
-                Assert.IsType<InvalidOperationException>(thrown?.InnerException);
+                var thrown = Assert.Throws<AggregateException>(() =>
+                    runner.RunWorkers(new[] { "a", "b", "c" }, null, Performance.TimedFunction.Update_Traffic, null));
+                Assert.Same(failure, thrown.InnerException);
             }
             finally
             {
